Rework how a street's fold runs are grouped for the hand plot. Today the running fold count and the list of pending folds are tracked separately and have to be reset by hand at different points, and the code that builds a fold group is written out twice, once for runs in mid-street and once for folds at the end. A later change to one copy can easily leave a group whose count disagrees with its folds. We want one source of truth and one place that builds a group. The resulting plot data, its order and its serialized layout must stay exactly as they are.

FromStreetData does two jobs in one body. It copies the street, the pot figures, the player count and the board into a StreetHandPlotInfo, and then it walks streetData.Actions and fills the Actions list, collapsing each run of consecutive folds into one MultipleFoldsActionHandPlotInfo. The first job is a plain object initializer. The second is a small state machine, and that is where the awkwardness lies.

The state of the current run is held twice. foldsCount goes up by one for each fold, and folds receives the same action on the next line. A comment states that the two grow together, which is an admission that one of them is redundant. They are also emptied apart from each other: folds.Clear() runs inside the block that emits a group, while foldsCount = 0 runs after the non-fold action has been added. Today this is correct, because both lines are reached before the next action is looked at, but nothing except care keeps it so.

The consequences of a slip are easy to work out. If the reset of foldsCount were lost, the actions Fold, Fold, Call, Raise would reach Raise with foldsCount still at 2 and folds already empty, so a second group would appear with FoldsCount 2 and no FoldActions. If the Clear were lost instead, Fold, Call, Fold would end with a group whose FoldsCount is 1 but whose FoldActions holds two entries. Neither happens now, but both are shapes of error that the present structure invites and that a single list cannot produce.

The second weakness is the duplication. The construction of MultipleFoldsActionHandPlotInfo stands once inside the loop and once after it, with the same two assignments. Anyone who gives fold groups another property has to remember both copies, and forgetting the trailing one would only show on streets that end with a fold. That is a common ending for a hand, yet easy to miss if the test data happens to end with a call.

I therefore want the list to be the only state and the group to be built in one place. FromStreetData becomes just the initializer, with Actions set from a private MergeFoldRuns that takes the action sequence. MergeFoldRuns collects folds, and before each other action, and once more after the loop, it calls a private FlushFoldRun. That method returns at once when the list is empty; otherwise it adds a group with FoldsCount taken from folds.Count, and then clears the list. The emptiness test, the construction and the reset now sit together, so no caller of the helper can do one without the others.

I consider a LINQ grouping as an alternative, but the standard GroupBy gathers equal keys across the whole sequence rather than in adjacent runs, so it would merge folds separated by a call and lose their position. Looking back at the last element of the result and extending it if it is already a group would also remove the pending list, but it means testing types and mutating an object that has already been emitted. Keeping the loop with a pending list is closest to what is there and needs no new concept. Putting the flush in a local function would work as well, but private static methods keep FromStreetData down to a plain mapping.

Take Fold, Fold, Call, Fold, the example the trailing comment already uses. Under the present lines foldsCount reaches 2, Call emits a group with FoldsCount 2 and two fold actions, then the single Call is added, and the last fold is emitted after the loop as a group with FoldsCount 1. Under the new lines folds holds two entries when Call arrives, the flush emits a group with FoldsCount 2 and empties the list, Call follows, and the final flush emits a group with FoldsCount 1. The result has three entries in the same order both ways, so that comment stays true and stays where it is.

The edges come out the same too. A street with no actions gives an empty, non-null list, because the result list is created before the loop and the final flush returns early. A street made only of folds, say three of them, gives one group with FoldsCount 3. A lone fold still becomes a group and not a single action, which I keep deliberately. Clearing the list after building the group is safe because ToList copies the converted actions into a new list first. If streetData.Actions is null, the loop still throws, as it does now.

Nothing about the data itself may move. The header calls the class Protobuf-serializable, and I touch neither its members nor the kinds of object put into Actions, so saved data should read as before. HandPlotStreetView checks Actions for a positive Count and then walks it by index, treating the last index specially, so order and length matter to it, and both are preserved. MergeFoldRuns takes an IEnumerable of ActionInHand; streetData.Actions is probably a list of that type, since its elements already go into a List of ActionInHand, but the build will confirm it. The header comment says that FromStreetData itself walks the actions, so it has to name the new method instead.

A test should pin down the observable shape rather than the helpers: Fold, Fold, Call, Fold gives a group of 2, a single action and a group of 1; Call, Raise gives two single actions and no group; only folds gives exactly one group; and no actions gives an empty list. In every case FoldsCount should equal the number of entries in FoldActions, which is the property this rewrite makes hold by construction. Those checks should hold for the present code as well, so they can be written first and used to guard the rewrite.

@@ -1,7 +1,7 @@
 /*
  * Protobuf-serializable summary of one street for a hand plot. FromStreetData copies the starting
  * pot, the pot in big blinds, the board abbreviations, and the number of active plus all-in
- * players. It then walks the actions in order and merges each run of consecutive folds into one
+ * players. MergeFoldRuns walks the actions in order and merges each run of consecutive folds into one
  * MultipleFoldsActionHandPlotInfo placed where the run occurred. Every other action becomes a
  * SingleActionHandPlotInfo.
  */
@@ -36,55 +36,61 @@
 
         public static StreetHandPlotInfo FromStreetData(StreetData streetData)
         {
-            var result = new StreetHandPlotInfo
+            return new StreetHandPlotInfo
             {
                 Street = streetData.Street,
                 Pot = streetData.InitialPot,
                 PotInBb = streetData.InitialPotInBB,
                 PlayersCount = streetData.ActivePlayersCount + streetData.PlayersInAllinCount,
                 Board = streetData.BoardCards?.AggregateToStr(c => c.Abbreviation),
-                Actions = new List<IActionHandPlotInfo>()
+                Actions = MergeFoldRuns(streetData.Actions)
             };
+        }
 
-            var foldsCount = 0;
-            // The folds list and foldsCount grow together; the list is cleared after each flush so
-            // that separate runs do not mix.
+        /// <summary>
+        /// Converts the actions in order, with each run of consecutive folds merged into one group.
+        /// </summary>
+        private static List<IActionHandPlotInfo> MergeFoldRuns(IEnumerable<ActionInHand> actions)
+        {
+            var result = new List<IActionHandPlotInfo>();
+            // Holds the folds of the current run only; FlushFoldRun empties it.
             var folds = new List<ActionInHand>();
-            foreach (var action in streetData.Actions)
+            foreach (var action in actions)
             {
                 if (action.Type == ActionTypes.Fold)
                 {
-                    foldsCount++;
                     folds.Add(action);
                     continue;
                 }
 
-                if (foldsCount > 0)
-                {
-                    result.Actions.Add(new MultipleFoldsActionHandPlotInfo
-                    {
-                        FoldsCount = foldsCount,
-                        FoldActions = folds.Select(SingleActionHandPlotInfo.FromActionInHand).ToList()
-                    });
-                    folds.Clear();
-                }
-
-                result.Actions.Add(SingleActionHandPlotInfo.FromActionInHand(action));
-                foldsCount = 0;
+                FlushFoldRun(folds, result);
+                result.Add(SingleActionHandPlotInfo.FromActionInHand(action));
             }
 
             // Trailing folds still get their own group: the actions Fold, Fold, Call, Fold give
             // group(2), Call, group(1).
-            if (foldsCount > 0)
-            {
-                result.Actions.Add(new MultipleFoldsActionHandPlotInfo
-                {
-                    FoldsCount = foldsCount,
-                    FoldActions = folds.Select(SingleActionHandPlotInfo.FromActionInHand).ToList()
-                });
-            }
+            FlushFoldRun(folds, result);
 
             return result;
         }
+
+        /// <summary>
+        /// Adds the pending folds to the result as one group and empties the pending list, so that
+        /// separate runs do not mix. Does nothing when no fold is pending.
+        /// </summary>
+        private static void FlushFoldRun(List<ActionInHand> folds, List<IActionHandPlotInfo> result)
+        {
+            if (folds.Count == 0)
+            {
+                return;
+            }
+
+            result.Add(new MultipleFoldsActionHandPlotInfo
+            {
+                FoldsCount = folds.Count,
+                FoldActions = folds.Select(SingleActionHandPlotInfo.FromActionInHand).ToList()
+            });
+            folds.Clear();
+        }
     }
 }
